The capsule intro and the normal countdown fight over the same number. Once the intro has played, the countdown number is left shrunk and transparent, so later requests to show it have no visible effect. While it plays, countdown updates overwrite its text, and playing it twice stacks two runs. We want the intro to own the number while it runs, then leave it as it was, or as callers have asked since. A capsule becoming full should end the intro at once, replaying should start cleanly, and destroying the object should leave no intro tweens running.

The time text serves two masters. SetFillAmmount, SetTimeVisibility and SetFullImage use it as the live countdown, and ShowAnimation borrows the same object for its "10s" and "9s" figures. Nothing in the present code says which of them is in charge at a given moment, so each writes straight to the object and the last writer wins. That is the root of every symptom I want to remove.

The worst symptom comes after the intro is over. ShowAnimation sets the text's scale to 0.1 and its alpha to 0 before it begins, grows and fades it in, and then, as the timeline comment says, shrinks and fades it again. The completion callback only kills the shine's rotation and deactivates the shine and the text. It never restores the scale or the colour. SetTimeVisibility(true) then activates a game object that is still tiny and transparent, and SetFillAmmount writes a correct number that nobody can read.

The second symptom occurs during the run. Suppose the improvement level is 3 and progress is 0.5. SetFillAmmount computes a base of 7, then (int)(7 - 3.5) + 1, and writes "4". If that call arrives while the intro is showing "10s", the intro now reads "4". In the same way SetTimeVisibility(false) makes the intro's number vanish halfway through. MainGameWindow holds a CapsuleProgress and probably drives these methods repeatedly, so I treat the overlap as an ordinary case and not a rare one.

The third symptom is replaying. ShowAnimation keeps its sequence and its shine rotation only in locals, so a second call has no way to reach the first run. Both sequences would animate the same text and shine, and whichever finishes first would deactivate both objects under the other. The method is also on the context menu, so it is easy to trigger twice in the editor.

Replaying after a finished run goes wrong more quietly. The shine turns once every 2.1 s and the whole timeline lasts about 4.8 s, so the rotation is killed after roughly 2.28 turns, about 100 degrees past its starting angle. The next run starts its endless loop from that angle but still targets -360. The loop then no longer begins and ends at the same orientation, and the shine jumps at each restart.

My approach is to give the intro explicit ownership. An introPlaying flag is set when ShowAnimation begins and cleared in a single place, StopIntro. While it is set, the public methods do not touch the time text. They record what the text should say and whether it should be visible, and StopIntro applies that record. Callers keep the same methods and need no knowledge of the intro.

The simpler alternative is to reset the scale to one and the alpha to one in the completion callback. That would make the number readable again, but it assumes the text was laid out at those values, and it does nothing for updates that land mid-run or for a second run. Another option is to have callers check whether the intro is running before they update. That spreads the rule over other code, and the component already has everything it needs to apply it.

I capture the resting look at the start of each run instead of once in Start. The scale, colour, content and active state of the text and the rotation of the shine are read just before the intro overwrites them. This does not depend on the initialisation coroutine having finished. It only works if the values read really are the resting ones, so ShowAnimation calls StopIntro first. A replay halfway through therefore restores everything before capturing, and never records a half-faded text as its normal state.

The captured content and active state double as the record of callers' requests. If nobody calls anything during the intro, the text returns to what it showed before. If SetFillAmmount reports "4" during the run, the intro still reads "10s" and then "9s", and afterwards the text says "4" at its normal size and colour. A text that was hidden beforehand stays hidden unless somebody asks for it. One that was visible now comes back, where today the callback always hides it, and that difference is intended.

The full state needs its own decision. Today SetFullImage(true) hides the time text even while the intro is running. If I merely recorded that request, the marker would appear on top of a number still animating for up to several seconds. Delaying the marker would show a stale state instead. I prefer to let a full capsule end the intro: SetFullImage stops it and then switches the objects as it does now. This happens only when the state flips to true, so repeated calls with the same value still do nothing. A flip to false during the run lets the intro continue and records that the number should be visible afterwards.

The background behind the number and the fill amount stay immediate, because the intro never animates the background and has no interest in filledCapsule. Only the time text passes through the two small helpers that check the flag. ShowAnimation itself keeps writing to the text directly, since it is the owner at that point, and its timings and easing remain as they are.

Stopping early must kill both tweens. The rotation loops forever and is not part of the sequence, so killing the sequence alone would leave it spinning. A plain Kill does not run the completion callback, so an early stop cannot trigger a second one, and StopIntro clears the flag first in any case. At the natural end the sequence calls StopIntro itself, which gives both endings the same result.

OnDestroy is different from an early stop. The text and the shine may be going away along with the component, so restoring their look would be pointless and might touch objects already destroyed. There I only kill the tweens if an intro is running. I do it before unsubscribing from the click event, so the tweens are dealt with before anything that relies on GameController.

A play mode test should start with a text whose scale is something other than one, run the intro to the end and check that scale, colour, content, active state and shine rotation match the starting values. A second should send a fill update and a visibility change mid-run, check that the intro's figure is untouched, then check that both take effect at the end. Others should call ShowAnimation twice in quick succession, flip the full state mid-run and expect the shine and the number to be hidden at once, and destroy the object mid-run and confirm that no intro tween remains. It still has to be checked that no caller relies on the number being hidden after the intro without asking for it.

@@ -5,7 +5,9 @@
  * then does it subscribe to the click event, and only if CanCapsuleDecrementTime is true. It also
  * records the icon's resting scale, which the click squash returns to, so AnimateCapsuleProgress
  * depends on StartInit having finished. Callers drive the display through SetFillAmmount,
- * SetTimeVisibility and SetFullImage.
+ * SetTimeVisibility and SetFullImage. While the intro plays it owns the time text: what callers ask
+ * of the text is remembered and applied when the intro ends. A capsule that becomes full ends the
+ * intro at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     private bool currentFullState = false;
 
     private Vector3 capsuleNormalScale;
+
+    /// <summary>
+    /// True from the start of ShowAnimation until StopIntro. While it is set, the time text belongs
+    /// to the intro and callers' changes to it only update the resting values below.
+    /// </summary>
+    private bool introPlaying = false;
+    private Sequence introSequence;
+    private Tween introShineRotation;
+
+    // The look that StopIntro puts back. Captured at the start of each intro.
+    private Vector3 timeTextRestScale;
+    private Color timeTextRestColor;
+    private string timeTextRestContent;
+    private bool timeTextRestVisible;
+    private Quaternion shineRestRotation;
 
     void Start()
     {
@@ -64,7 +81,7 @@
         int baseTimeCount = 10 - PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level;
         float progress = capsuleTimer.GetProgress(TimeController.Instance.GetCurrentTime());
         int leftTimeCount = (int)(baseTimeCount - baseTimeCount * progress) + 1;
-        timeTextImage.text = leftTimeCount.ToString();
+        WriteTimeText(leftTimeCount.ToString());
 
         filledCapsule.fillAmount = progress;
     }
@@ -72,7 +89,7 @@
     public void SetTimeVisibility(bool visible)
     {
         timeBack.gameObject.SetActive(visible);
-        timeTextImage.gameObject.SetActive(visible);
+        ShowTimeText(visible);
 
     }
     public void TurnFullStateOff()
@@ -85,11 +102,36 @@
         // full state actually flips.
         if(value != currentFullState)
         {
+            // The full marker must not share the screen with a running intro, so it ends it.
+            if (value)
+            {
+                StopIntro();
+            }
             timeBack.gameObject.SetActive(!value);
-            timeTextImage.gameObject.SetActive(!value);
+            ShowTimeText(!value);
             fullTextImage.SetActive(value);
             currentFullState = value;
         }
+    }
+
+    private void WriteTimeText(string content)
+    {
+        if (introPlaying)
+        {
+            timeTextRestContent = content;
+            return;
+        }
+        timeTextImage.text = content;
+    }
+
+    private void ShowTimeText(bool visible)
+    {
+        if (introPlaying)
+        {
+            timeTextRestVisible = visible;
+            return;
+        }
+        timeTextImage.gameObject.SetActive(visible);
     }
 
     private void AnimateCapsuleProgress()
@@ -106,6 +148,12 @@
     [ContextMenu("ShowAnim")]
     public void ShowAnimation()
     {
+        // Ends a run that is still going, so the look captured next is the resting one and not a
+        // half-faded frame.
+        StopIntro();
+        CaptureRestingLook();
+        introPlaying = true;
+
         float animationTime = 0.7f;
 
         shineImage.color = shineImage.color.SetAlpha(0);
@@ -117,14 +165,15 @@
         timeTextImage.transform.localScale = Vector3.one * 0.1f;
         timeTextImage.color = timeTextImage.color.SetAlpha(0);
 
-        // With -1 loops the shine spins forever at 2.1 s per turn, so the sequence's OnComplete
-        // must kill it.
-        var shineRotation = shineImage.transform.DOLocalRotate(new Vector3(0, 0, -360), animationTime * 3, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+        // With -1 loops the shine spins forever at 2.1 s per turn and is not part of the sequence,
+        // so it is kept in a field for KillIntroTweens.
+        introShineRotation = shineImage.transform.DOLocalRotate(new Vector3(0, 0, -360), animationTime * 3, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
 
         // With animationTime 0.7 the timeline is: shine fades in 0.7 s, waits about 0.47 s, text
         // fades and grows 0.7 s (then reads "9s"), holds 1.05 s, shrinks and fades 0.7 s, waits
         // about 0.47 s, shine fades out 0.7 s. That is about 4.8 s in total.
         Sequence showSequence = DOTween.Sequence();
+        introSequence = showSequence;
         showSequence.Append(shineImage.DOFade(1, animationTime));
         showSequence.AppendInterval(animationTime / 1.5f);
         showSequence.Append(timeTextImage.DOFade(1, animationTime).SetEase(Ease.InOutQuint));
@@ -138,12 +187,58 @@
         showSequence.AppendInterval(animationTime / 1.5f);
         showSequence.Append(shineImage.DOFade(0, animationTime));
 
-        showSequence.OnComplete(() => { shineRotation.Kill(); shineImage.gameObject.SetActive(false); timeTextImage.gameObject.SetActive(false); });
-
+        showSequence.OnComplete(StopIntro);
+
+    }
+
+    private void CaptureRestingLook()
+    {
+        timeTextRestScale = timeTextImage.transform.localScale;
+        timeTextRestColor = timeTextImage.color;
+        timeTextRestContent = timeTextImage.text;
+        timeTextRestVisible = timeTextImage.gameObject.activeSelf;
+        shineRestRotation = shineImage.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Ends the intro, whether it has run out or is cut short, and hands the time text back to the
+    /// countdown. Does nothing when no intro is playing.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+        introPlaying = false;
+        KillIntroTweens();
+
+        // Without the resting rotation the next spin would start mid-turn and jump on every loop.
+        shineImage.gameObject.SetActive(false);
+        shineImage.transform.localRotation = shineRestRotation;
+
+        timeTextImage.transform.localScale = timeTextRestScale;
+        timeTextImage.color = timeTextRestColor;
+        timeTextImage.text = timeTextRestContent;
+        timeTextImage.gameObject.SetActive(timeTextRestVisible);
+    }
+
+    private void KillIntroTweens()
+    {
+        introSequence.Kill();
+        introShineRotation.Kill();
+        introSequence = null;
+        introShineRotation = null;
     }
 
     private void OnDestroy()
     {
+        // Only the tweens are stopped here: the text and shine may be going away as well, so their
+        // look is not restored.
+        if (introPlaying)
+        {
+            KillIntroTweens();
+        }
         GameController.Instance.ClickOnCapsuleEvent -= AnimateCapsuleProgress;
     }
 }
